Super speed mode always pushes the music pitch toward a fixed 2, and the fade can overshoot it. With a large fade rate or a slow frame, the last step lands above the target, and the pitch stays there for the rest of super speed. Designers should be able to set the super-speed pitch in the inspector, with 2 as the default so current scenes behave the same. The fade should land exactly on that pitch instead of passing it, and it should land exactly on normal speed when super speed is switched off.

Today SetSuperSpeedMode stops every coroutine on the component and starts either EnableSuperSpeed or DisableSuperSpeed. EnableSuperSpeed loops while _audioPlayer.pitch is below the literal 2. Each frame it adds FadeToSuperSpeed * Time.deltaTime, then yields. DisableSuperSpeed does the mirror image while the pitch is above 1, and afterwards forces the pitch to 1. The target of the speed-up is hard-coded, and only the rate is exposed, as FadeToSuperSpeed with a 0 to 5 range.

The weakness is in how the loops stop. They test the pitch first and then add a whole step, so the final step can carry the pitch past the target. Take pitch 1, FadeToSuperSpeed 2 and a frame time of 0.3 seconds. The first step gives 1.6 and the second gives 2.2. The loop then sees 2.2 is not below 2 and ends, so the music plays at 2.2 for all of super speed. Nothing brings it back to 2. Only the disable path fixes its own undershoot, with the assignment after the loop. The enable path has no such correction, and the existing comment admits it may overshoot 2 slightly.

I want two things. The first is a public, inspector-visible pitch for super speed, defaulting to 2f and limited to a sensible range; I pick 1 to 3. The second is steps that clamp at their target. Mathf.MoveTowards does exactly this. It moves a value toward a target by at most the given delta and returns the target itself once it is within reach. The file already uses UnityEngine, so no new import is needed. Using MoveTowards in both coroutines fixes the overshoot on the way up and the undershoot on the way down in one consistent way.

I could keep the two while conditions and add a clamp after each loop, as DisableSuperSpeed already does for 1. That would still let the pitch sit above the target for one frame. It would also need the condition to flip direction if the configured pitch is ever lower than the current one. That happens if a designer lowers the new field while super speed is on and the pitch is still at an old value. With MoveTowards, the loop condition becomes "not yet equal to the target", which works from either side.

I track the pitch in a local float rather than reading _audioPlayer.pitch back each frame. The loop then compares the exact value MoveTowards returned against the target. It never depends on how the AudioSource stores or reports pitch, so the equality test cannot miss by a rounding step and spin forever. DisableSuperSpeed keeps its final assignment to 1. It is now redundant after a completed fade, but it is harmless and keeps the ending explicit.

In the default case the results are close to today's. With FadeToSuperSpeed 2 and 0.3-second frames, the new enable path gives 1.6 and then exactly 2.0 and stops, instead of 1.6 then 2.2. Switching off from 2.0 gives 1.4 and then exactly 1.0. Behaviour at a fade rate of 0 does not change. MoveTowards with a zero delta never moves, just as adding zero never did. So a zero rate still means super speed has no audible effect, and the coroutine waits until SetSuperSpeedMode cancels it, as before. Since the new field starts at 2f, an object built in code, such as the one that only sets FadeToSuperSpeed to 2, gets the old target. Serialized objects saved without the field should probably also pick up the initializer.

Some comments become false and need fixing. The header says the pitch ramps toward 2. The comment in EnableSuperSpeed says it may overshoot. The comment in DisableSuperSpeed says it may step below 1. Each is rewritten to describe the configurable target and the clamped steps. Nothing outside the coroutines, the field block and the header changes. SetSuperSpeedMode keeps its signature and its cancel-then-start behaviour.

A play-mode test should pin these down. Switch super speed on with a few fixed delta times and check that the pitch ends at exactly SuperSpeedPitch, never above it. Do the same for switching off and check it ends at exactly 1. Set SuperSpeedPitch to something like 1.5 and confirm the ramp stops there. Start with a pitch above a lowered target and confirm the enable path comes down to it rather than staying put.

@@ -4,7 +4,8 @@
  * SettingsManager once, here only. The play methods just start these preset sources. Background
  * and game-over music share the one music source by swapping its clip and loop flag.
  * SetSuperSpeedMode cancels any running fade and starts a coroutine that ramps the music pitch
- * toward 2 or back to 1.
+ * toward SuperSpeedPitch (2 by default) or back to 1, stopping exactly on the target instead of
+ * overshooting it.
  */
 using Bloodstone.Core;
 using UnityEngine;
@@ -32,6 +33,10 @@
 	[Range(0f, 5f)]
     public float FadeToSuperSpeed;
 
+	// Music pitch reached in super speed mode; 1 is normal speed.
+	[Range(1f, 3f)]
+	public float SuperSpeedPitch = 2f;
+
 	
 	void Awake() 
 	{
@@ -164,11 +169,15 @@
 	IEnumerator EnableSuperSpeed()
 	{
 		// Firstly fade to super speed.
-		while (_audioPlayer.pitch < 2)
+		// Tracked locally so the loop compares the exact value MoveTowards returned.
+		float pitch = _audioPlayer.pitch;
+		while (pitch != SuperSpeedPitch)
 		{
-			// With FadeToSuperSpeed 2, pitch climbs about 2 per second, so 1 to 2 takes half a
-			// second and may overshoot 2 slightly; at 0 it never moves.
-			_audioPlayer.pitch += FadeToSuperSpeed * Time.deltaTime;
+			// With FadeToSuperSpeed 2, pitch moves about 2 per second, so 1 to 2 takes half a
+			// second; MoveTowards stops exactly on SuperSpeedPitch, from above or below, instead
+			// of overshooting it. At 0 it never moves.
+			pitch = Mathf.MoveTowards(pitch, SuperSpeedPitch, FadeToSuperSpeed * Time.deltaTime);
+			_audioPlayer.pitch = pitch;
 			yield return null;
 		}
 	}
@@ -177,10 +186,12 @@
 	IEnumerator DisableSuperSpeed()
 	{
 		//Firstly fade to normal speed.
-		while (_audioPlayer.pitch > 1)
+		float pitch = _audioPlayer.pitch;
+		while (pitch != 1f)
 		{
-			// May step just below 1, which the assignment after the loop resets.
-			_audioPlayer.pitch -= FadeToSuperSpeed * Time.deltaTime;
+			// MoveTowards lands exactly on 1 instead of stepping below it.
+			pitch = Mathf.MoveTowards(pitch, 1f, FadeToSuperSpeed * Time.deltaTime);
+			_audioPlayer.pitch = pitch;
 			yield return null;
 		}
 
